InstallerControl stores progress numbers and the checking and success flags, but a template gets only the raw values. To draw a bar or show whether a check is idle, running or passed, each template must do its own division, clamping and flag precedence, and handle a zero total. We want the control to offer a ready-made, bindable completed share that always lies between 0 and 1, and to tell its template which condition it is in, including when the total gives no usable scale. Existing properties, defaults and templates must keep working unchanged.

The header comment states the situation plainly: nothing in the class reads or acts on its values, it only stores them. CurrentProgress, TotalProgress, IsChecking and Succeed are each registered with a default value and no callback, so when one of them changes the control itself does nothing. Everything a user sees has to be worked out by the template or by the objects bound to it.

That is a reasonable start for a lookless control, but it leaves the template with work that XAML does badly. XAML has no built-in division, so a percentage or a scaled bar width needs a converter over two values. Showing one condition out of several needs triggers with the right precedence. Every replacement template has to repeat that, and each can get it wrong in its own way.

The progress pair is the clearest case. The comment on CurrentProgress says there is no coercion within 0..TotalProgress, so 120 of 100 is a legal state, and so is a total of 0. A converter that simply divides gives 1.2 for the first, and for a current value of 0 over a total of 0 it gives not-a-number. Neither is something to feed to a scale or a width.

One option is to coerce CurrentProgress into range. I reject it because it changes what callers read back: someone who sets 120 gets 120 today and would then get 100. It also brings an ordering question, since a bound current value may arrive before its total and be clamped against the default of 100 for a while. Leaving both inputs alone and deriving a separate output avoids both problems.

So I add a read-only dependency property, ProgressFraction, written through a private key. A plain CLR property would not notify bindings, and a writable dependency property would let anyone set a number that disagrees with its inputs. The key must be declared above the public field that reads from it, because static field initializers run in textual order and the public field would otherwise dereference a null key. I put that in the comment, since sorting the members by name could easily disturb it.

The recalculation runs from a property-changed callback shared by CurrentProgress and TotalProgress. It reads both current values from the control instead of the event arguments, so the order in which they arrive does not matter. With current 50 and total 200, the present code just holds the two numbers. In the new code, setting 50 first gives 0.5 against the default total of 100, and setting 200 then gives 0.25; in the reverse order it goes from 0 straight to 0.25. Both end in the same place.

The limits need care with not-a-number, since every ordinary comparison against it is false. I write the guards in the negated form, so a total that is not greater than zero yields 0, and a current value that is not greater than zero yields 0 as well. That single form covers zero, negatives and not-a-number. After that, a current value at or above the total gives exactly 1, and only what remains is divided. For 120 of 100, CurrentProgress still reads 120 while the fraction reads 1.

The default of the new property is 0.0, which is right for an untouched control, because the registered defaults are 0 of 100. No callback fires for defaults, so this agreement matters: if somebody later changes either default, the default of the fraction has to be looked at too.

For the condition I use visual states, the mechanism WPF offers for a control to talk to a template it knows nothing about. One group, CheckStates, holds Idle, Checking and Succeeded. A second group, ProgressStates, holds Determinate and Indeterminate. They are separate because they answer different questions: a running check may or may not have a meaningful total, and a template should be able to animate one without enumerating combinations of both. An enum-valued property would also work, but it would push templates back to triggers and give no transitions.

The flags are independent, as the existing comment says, and neither resets the other, so both can be true, most naturally when a requirement that passed is checked again. Today the outcome in that case depends on how the template orders its triggers. I let Checking win, because activity happening now is more useful to show than an older result, and when IsChecking goes back to false with Succeed still true the control returns to Succeeded. The flags themselves stay independent; only the chosen state has a precedence. A check that ran and failed is not distinguishable from one that never ran, since both leave the two flags false, so I do not invent a failed state that the data cannot support.

A state change made before a template exists has nowhere to go, so the callbacks alone are not enough. A control whose flags are set in XAML would miss its first state, and so would one whose template is replaced later. Overriding OnApplyTemplate and selecting both states there, without transitions, covers these cases; later changes use transitions. Reselecting the same state on every progress tick is harmless, because the state manager does nothing when the group is already in that state.

Compatibility rests on a few points. The registered names, types and defaults of the existing properties stay as they are. Asking for a state that a template does not define simply returns false, so a template built on triggers goes on as before. The current default style probably uses bindings or triggers and can adopt the new members at leisure; that style still has to be checked for states that happen to share one of these names. The attributes on the class only advertise the names to design tools.

One trap deserves a comment on the wrapper. The Value property of a ProgressBar binds two-way by default, and a two-way binding to a read-only property throws. Template authors who use an ordinary binding there have to ask for OneWay, while a TemplateBinding is one-way already. The header comment also has to change, because its claim that nothing in the class acts on the values stops being true.

Tests can drive the class directly on an STA thread. They should pin down 0 for a fresh control, 0.25 for 50 of 200 in either order, 1 for 120 of 100 with CurrentProgress still reading 120, and 0 for a negative current value, a zero total and a not-a-number in either place. With a small template that defines the two groups, they should also check that the initial state is right after the template is applied, that Checking wins when both flags are set, that Succeeded comes back afterwards, and that a total of 0 selects Indeterminate.

@@ -1,9 +1,10 @@
 /*
  * Defines a lookless WPF control that holds a requirement check's state as dependency properties:
  * a title, a description, progress values, a status message, checking and success flags, and check
- * and install commands. Nothing in the class reads or acts on these values. It only stores them
- * for bindings and for whatever template its default style supplies, so any progress display or
- * command invocation lives in that template and in the objects bound to it.
+ * and install commands. From the progress values it derives a read-only completed fraction, and
+ * from the flags and the total it selects visual states. Everything else is only stored for
+ * bindings and for whatever template its default style supplies, so the drawing of progress and
+ * any command invocation live in that template and in the objects bound to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,15 @@
 
 namespace TRACC.RequirementsInstaller.Controls
 {
+    /// <summary>
+    /// The attributes only advertise the state names to template authors. A template that defines
+    /// none of them keeps working, because going to an undefined state does nothing.
+    /// </summary>
+    [TemplateVisualState(GroupName = "CheckStates", Name = "Idle")]
+    [TemplateVisualState(GroupName = "CheckStates", Name = "Checking")]
+    [TemplateVisualState(GroupName = "CheckStates", Name = "Succeeded")]
+    [TemplateVisualState(GroupName = "ProgressStates", Name = "Determinate")]
+    [TemplateVisualState(GroupName = "ProgressStates", Name = "Indeterminate")]
     public class InstallerControl : Control
     {
         /// <summary>
@@ -26,10 +36,11 @@
 
         /// <summary>
         /// This defaults to 0 and TotalProgress defaults to 100, so an unbound control reads as 0
-        /// of 100. No coercion keeps CurrentProgress within 0..TotalProgress.
+        /// of 100. No coercion keeps CurrentProgress within 0..TotalProgress; only the derived
+        /// ProgressFraction is limited to its range.
         /// </summary>
         public static readonly DependencyProperty CurrentProgressProperty =
-                    DependencyProperty.Register("CurrentProgress", typeof(double), typeof(InstallerControl), new PropertyMetadata(0.0));
+                    DependencyProperty.Register("CurrentProgress", typeof(double), typeof(InstallerControl), new PropertyMetadata(0.0, OnProgressChanged));
 
         public static readonly DependencyProperty DescriptionProperty =
             DependencyProperty.Register("Description", typeof(string), typeof(InstallerControl), new PropertyMetadata(defaultValue: "Checker Description"));
@@ -38,7 +49,7 @@
             DependencyProperty.Register("InstallCommand", typeof(ICommand), typeof(InstallerControl), new PropertyMetadata(null));
 
         public static readonly DependencyProperty IsCheckingProperty =
-                    DependencyProperty.Register("IsChecking", typeof(bool), typeof(InstallerControl), new PropertyMetadata(false));
+                    DependencyProperty.Register("IsChecking", typeof(bool), typeof(InstallerControl), new PropertyMetadata(false, OnCheckFlagChanged));
 
         /// <summary>
         /// The default brush is created once and shared by every control that does not set its own.
@@ -46,21 +57,34 @@
         public static readonly DependencyProperty ProgressBackgroundProperty =
                     DependencyProperty.Register("ProgressBackground", typeof(Brush), typeof(InstallerControl), new PropertyMetadata(new SolidColorBrush(Colors.DarkGray)));
 
+        /// <summary>
+        /// The key is private so that only this class writes the fraction. It must stay above
+        /// ProgressFractionProperty, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey ProgressFractionPropertyKey =
+            DependencyProperty.RegisterReadOnly("ProgressFraction", typeof(double), typeof(InstallerControl), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty ProgressFractionProperty = ProgressFractionPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty ProgressMessageProperty =
                     DependencyProperty.Register("ProgressMessage", typeof(string), typeof(InstallerControl), new PropertyMetadata("Ready to Check and Install requirement."));
 
         /// <summary>
         /// Succeed and IsChecking are independent flags, and neither is reset when the other
-        /// changes.
+        /// changes. When both are set, the control goes to the Checking visual state.
         /// </summary>
         public static readonly DependencyProperty SucceedProperty =
-            DependencyProperty.Register("Succeed", typeof(bool), typeof(InstallerControl), new PropertyMetadata(false));
+            DependencyProperty.Register("Succeed", typeof(bool), typeof(InstallerControl), new PropertyMetadata(false, OnCheckFlagChanged));
 
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(InstallerControl), new PropertyMetadata("Checker Title"));
 
+        /// <summary>
+        /// A total that is not greater than zero gives no usable scale. ProgressFraction is then 0
+        /// and the control goes to the Indeterminate visual state.
+        /// </summary>
         public static readonly DependencyProperty TotalProgressProperty =
-            DependencyProperty.Register("TotalProgress", typeof(double), typeof(InstallerControl), new PropertyMetadata(100.0));
+            DependencyProperty.Register("TotalProgress", typeof(double), typeof(InstallerControl), new PropertyMetadata(100.0, OnProgressChanged));
 
         /// <summary>
         /// This points the default style key at this type, so WPF looks for an implicit style
@@ -119,6 +143,15 @@
             set { SetValue(ProgressBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// CurrentProgress as a share of TotalProgress, always within 0..1. Bindings from properties
+        /// that are two-way by default, such as ProgressBar.Value, must specify Mode=OneWay.
+        /// </summary>
+        public double ProgressFraction
+        {
+            get => (double)GetValue(ProgressFractionProperty);
+        }
+
         public string ProgressMessage
         {
             get => (string)GetValue(ProgressMessageProperty);
@@ -142,5 +175,48 @@
             get => (double)GetValue(TotalProgressProperty);
             set { SetValue(TotalProgressProperty, value); }
         }
+
+        /// <summary>
+        /// States chosen before the template existed had no effect, so they are selected again here.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateVisualStates(false);
+        }
+
+        private static void OnCheckFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InstallerControl)d).UpdateVisualStates(true);
+        }
+
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (InstallerControl)d;
+            control.SetValue(ProgressFractionPropertyKey, CalculateFraction(control.CurrentProgress, control.TotalProgress));
+            control.UpdateVisualStates(true);
+        }
+
+        /// <summary>
+        /// The negated comparisons also catch NaN, which compares false with everything.
+        /// </summary>
+        private static double CalculateFraction(double current, double total)
+        {
+            if (!(total > 0.0) || !(current > 0.0))
+            {
+                return 0.0;
+            }
+
+            return current >= total ? 1.0 : current / total;
+        }
+
+        private void UpdateVisualStates(bool useTransitions)
+        {
+            string checkState = IsChecking ? "Checking" : (Succeed ? "Succeeded" : "Idle");
+            string progressState = TotalProgress > 0.0 ? "Determinate" : "Indeterminate";
+
+            VisualStateManager.GoToState(this, checkState, useTransitions);
+            VisualStateManager.GoToState(this, progressState, useTransitions);
+        }
     }
 }
